On the intermediary accounts screen, a selected open entry always wins when the invoice dialog is opened. A user who still has an open entry selected therefore cannot get the invoice of a settled entry they have just picked. Let users double-click an entry in either the open or the settled list to open the invoice dialog for exactly that entry. The invoice button should keep working as it does.

Btn_Invoice_Click picks its entry with UnSettledGrid.SelectedItem first and falls back to SettledGrid.SelectedItem only when the first gives null. The button has no idea which list the user was last working in, so a selection left behind in the open entries hides whatever is selected in the settled ones. Say open entry A and settled entry B are both selected: the button opens BeInvoiced for A's _UnitAccount, even if B was the row picked last. To reach B, the user has to clear the selection in the other list first, and nothing on the button hints at that.

A double click on a row carries the information the button lacks, namely which entry is meant. With A and B selected as before, double-clicking B opens the dialog for B's _UnitAccount, while the button still resolves to A. I could instead make the button follow the most recent selection, or the active tab. The first needs extra state that has to survive reloads of the lists, the second ties the handler to tab positions, and both change what the button does for people used to it. The gesture is purely additional, so I prefer it.

The handler should not simply read SelectedItem of the grid it fires on. MouseDoubleClick is raised for the whole control, so two quick clicks on a column header or the scroll bar would then open an invoice for whatever happens to be selected. I resolve the row from e.OriginalSource with ItemsControl.ContainerFromElement and ask the grid's ItemContainerGenerator for its item. A click outside any row gives no container and opens nothing. A placeholder row or any other item that is not an AClearingModel becomes null through the cast and also opens nothing. The event fires for other mouse buttons too, so I only accept the left one.

Both ways in need the same rule that an entry without a _UnitAccount opens nothing, so the check and the BeInvoiced call move into one method that takes the entry. One handler serves both grids through sender, and I attach it in the constructor right after DataContext is set, next to the other event wiring there. The event arguments type is written with its namespace, which spares a new import.

What deserves pinning down is the pair A and B: the button gives A, a double click on B gives B, and a double click on A gives A. Beyond that, a double click on a header, a right double click, and an entry whose _UnitAccount is null should all open no dialog. If either grid has editable cells, a double click probably also starts editing there, so that still has to be checked by hand on the running screen.

@@ -25,6 +25,9 @@
             InitializeComponent();
             _vm = new IntermediarAccountProcessViewModel(unity, region);
             DataContext = _vm;
+            // A double click on an entry opens its invoice dialog, whatever is selected in the other grid.
+            UnSettledGrid.MouseDoubleClick += EntryGrid_MouseDoubleClick;
+            SettledGrid.MouseDoubleClick += EntryGrid_MouseDoubleClick;
             // The tab lists are replaced on the customer model when a tab is loaded; show them once the load ends.
             _vm.PropertyChanged += (s, e) =>
             {
@@ -121,9 +124,31 @@
 
         private void Btn_Invoice_Click(object sender, RoutedEventArgs e)
         {
-            // When both grids have a selection, the open-entries grid wins. Entries without a unit
-            // account open nothing.
-            var entry = UnSettledGrid.SelectedItem as Bussiness.AClearingModel ?? SettledGrid.SelectedItem as Bussiness.AClearingModel;
+            // When both grids have a selection, the open-entries grid wins. A double click on a
+            // row opens that very entry instead.
+            ShowInvoice(UnSettledGrid.SelectedItem as Bussiness.AClearingModel ?? SettledGrid.SelectedItem as Bussiness.AClearingModel);
+        }
+
+        private void EntryGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            // It is also raised for column headers and scroll bars, which belong to no row. So the
+            // entry is taken from the clicked row and not from the selection.
+            var grid = (ItemsControl)sender;
+            var row = ItemsControl.ContainerFromElement(grid, e.OriginalSource as DependencyObject);
+            if (row != null)
+            {
+                ShowInvoice(grid.ItemContainerGenerator.ItemFromContainer(row) as Bussiness.AClearingModel);
+            }
+        }
+
+        private void ShowInvoice(Bussiness.AClearingModel entry)
+        {
+            // Entries without a unit account open nothing.
             if (entry != null && entry._UnitAccount != null)
             {
                 new BeInvoiced(entry._UnitAccount).ShowDialog();
